Drawing the daily missions fails when the configured mission list covers fewer than three different Types. After the last Type is used up, the draw indexes an empty list and throws, so the day's reset breaks off with an incomplete set of missions. A short or repetitive mission table should not be able to do that. The player should still get three different missions, with Types repeating only when no unused Type is left. If the table holds fewer than three missions, the player should get all of them, without an exception. Tables with enough Types must behave as they do today.

GenerateDailyMission clears the two lists, copies the loader's ID list into a working pool and loops three times. Each pass picks a random ID from the pool, then takes out that ID and every other ID with the same Type. That is how the three missions end up with three different Types, and it works well while the pool offers at least that many. The comment above the method already admits the weak point: with fewer than three Types the pool is empty before the loop ends, Random.Range(0, 0) gives 0, and indexing the empty list throws.

A small example shows it. Say the loader returns IDs 1, 2 and 3, where 1 and 2 have Type A and 3 has Type B. If the first pass picks 1, ID 2 is thrown away with it and only 3 remains. The second pass picks 3 and the pool is empty. The third pass evaluates ids[0] on a list with no elements and gets an ArgumentOutOfRangeException, although ID 2 was a perfectly usable mission that nobody has been given.

The failure is worse than a missing third mission. By the class description, ResetData stamps the day value, draws the missions and then zeroes the counters, so an exception in the draw probably leaves the new day stamped while the old counters survive. DailyMissionLoader compares curDay with MathfVec.GetNativeDayTime() to see whether the day has changed, so the half-finished state may then pass for a current one. Making the draw complete normally is the right cure, since reordering the reset would still leave the player without a full set of missions.

The cause is that same-Type IDs are discarded when they only need to be postponed. I therefore keep them in a second local list, sameTypeIDs. At the start of each pass, if the pool is empty, the postponed IDs move back into it and the second list is emptied. In the example, ID 2 is set aside in the first pass, returns before the third, and the result is 1, 3, 2. With three IDs that all have Type A, each pass draws one and the rest go round through the second list, so all three come out.

I considered simply ending the loop as soon as the pool is empty. That avoids the exception but gives two missions in the example when three exist, and UI_ReplayMission reads hasReward and curMissionID by index, so a short list is best kept to the case where it cannot be avoided. Dropping the Type rule altogether would also avoid the exception in the example, but it would spoil the variety for every table with repeated Types that is fine today.

The unavoidable case is a table with fewer than three distinct IDs. When both lists are empty the loop stops, so two IDs give two missions and an empty table gives none. This is a visible difference from today's exception, and it still has to be checked that the replay screen goes by the length of the lists and does not assume three entries.

One detail needs care once IDs can come back. If the loader's list ever contained the same ID twice, today the second copy disappears along with the rest of its Type. Setting it aside blindly would let the same mission be drawn twice, so a copy equal to the picked n is dropped and only other IDs are kept. For tables with three or more Types nothing changes: the pool cannot be empty before any of the three passes, it shrinks exactly as before, and the random calls receive the same bounds.

Tests should pin down the outcome and not a particular order, because the picks are random. Types A, A, B should always give three distinct IDs covering both Types; A, A, A should give all three; a single ID should give one mission and one reward flag; an empty list should give none. A, A, B, C should keep giving three different Types. The comments that promise three missions unconditionally, or demand three Types, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's daily-mission state, which DailyMissionLoader saves and restores as JSON: the
  * chosen mission IDs, their reward flags and the counters the missions are checked against.
- * ResetData stamps today's day value, draws three new missions and zeroes every counter.
+ * ResetData stamps today's day value, draws three new missions (fewer only when the loader has
+ * fewer than three to offer) and zeroes every counter.
  * CalculateEnemy and SetOpenBox raise the kill and chest counters.
  */
 using System;
@@ -60,19 +61,34 @@
     }
     /// <summary>
     /// Draws three missions from a copy of the loader's ID list, leaving the loader's list
-    /// untouched. After each pick, the picked ID and every remaining ID with the same Type are
-    /// removed, so the three missions have three different Types. For example, from types A, A, B,
-    /// C, picking an A leaves only B and C. The pool needs at least three distinct Types, because
-    /// Random.Range(0, 0) returns 0 and indexing the empty list then throws.
+    /// untouched. After each pick, the picked ID is removed and every remaining ID with the same
+    /// Type is set aside, so the three missions have three different Types whenever the list
+    /// offers that many. For example, from types A, A, B, C, picking an A leaves only B and C.
+    /// Once no unused Type is left, the IDs set aside go back into the pool, so types A, A, B
+    /// still give three missions, two of them of type A. A list with fewer than three distinct
+    /// IDs gives one mission for each of them.
     /// </summary>
     private void GenerateDailyMission()
     {
         curMissionID.Clear();
         hasReward.Clear();
         List<int> ids = new List<int>(DailyMissionLoader.GetDailyMissionKindIDs());
+        // Undrawn IDs whose Type has already been picked.
+        List<int> sameTypeIDs = new List<int>();
 
         for(int i = 0;i<3;i++)
         {
+            if (ids.Count == 0)
+            {
+                // Every Type has been used, so a repeated Type is better than a missing mission.
+                ids.AddRange(sameTypeIDs);
+                sameTypeIDs.Clear();
+            }
+            if (ids.Count == 0)
+            {
+                // Every mission of the loader has been drawn.
+                break;
+            }
             // The integer overload of Random.Range excludes its upper bound, so every index it
             // returns is valid.
             int n = ids[UnityEngine.Random.Range(0, ids.Count)];
@@ -93,6 +109,11 @@
             for (int j = 0; j < removeIDs.Count; ++j)
             {
                 ids.Remove(removeIDs[j]);
+                // A second copy of the picked ID is dropped, so no mission is drawn twice.
+                if (removeIDs[j] != n)
+                {
+                    sameTypeIDs.Add(removeIDs[j]);
+                }
             }
         }
     }
